The shared test harness leaves things behind. Every program it starts through mono keeps running after the run unless the test itself kills it, and some tests cannot, because they start a program without keeping its handle. A leftover client can keep calling the stand-in server while later tests read its output. Every temporary home, app folder and dist folder also stays in the temp directory for good. The harness should end the programs it started and delete the folders it made once the tests are done. A test should also be able to stop its leftover programs early, without stopping the shared server.

The fixture starts one server process in its constructor and keeps it in `process`. `Dispose` only calls `this.process.Kill()`. Tests start everything else through the static `Start`, which builds a `ProcessStartInfo` for mono and returns `Process.Start(info)`. Nothing else keeps the result. If a caller drops the handle, nobody can stop that process. The updater tests do exactly that: they call `Server.Start(Path.Combine(this.app, "DiningManagerLg.exe"), "", this.home)` and discard what it returns. That is a GUI client. Once started it keeps running after its test ends, after the whole collection ends, and after the test host exits.

The folders have the same problem. `TempFolder` creates a folder named by a fresh GUID under `Path.GetTempPath()` and returns it. `Home` calls it for every home it builds, the fixture's `Dist` is one, and the server gets another as its home. The updater tests also take one for their app folder. None of these is ever deleted, so each run leaves several GUID-named folders behind, with copies of config.xml and of the built executables inside.

The harness already creates every process and every folder in one place, so the fix belongs there too, and the test classes need no changes. I will keep two static `ConcurrentBag`s: one for the processes that `Start` ran and one for the folders that `TempFolder` made. They must be static because both methods are static and the tests call them without an instance. The namespace `System.Collections.Concurrent` is already imported for the `BlockingCollection`. Static fields are set up before any instance field initialiser runs, so `Dist = Server.TempFolder()` can already record its folder.

To stop processes I add a public static `Stop`. It takes every recorded process out of the bag. For each one that has not exited, it kills it and waits up to 5000 ms for it to end. Because it empties the bag, calling it twice is harmless, and the final cleanup only deals with processes started since the last call. A process can exit between the `HasExited` check and `Kill`, and `Kill` on an exited process throws `InvalidOperationException`, so I catch that one exception and move on. I do not dispose the `Process` objects. A test may still hold one and read `HasExited` or kill it itself, and disposing it under the test would break that.

The server is the catch. If its process went into the same bag, a test that called `Stop` to clear out its own leftovers would also kill the shared server, and every later test's `Next` would return null. The obvious shortcut of having the constructor use `Start` therefore does not work. Instead I move the existing body into a private `Run` that starts the program exactly as before but records nothing. `Start` becomes `Run` plus recording. The constructor calls `Run`, so the server stays out of the bag, and the fixture keeps killing it itself. `Start` keeps its name, signature and return value. Every existing call, whether it keeps the handle like the program tests or waits on `updater.HasExited` like the updater tests, gets the same running process as today.

`Dispose` then runs in a clear order. First `Stop` ends the tracked programs. Next the server is killed and awaited, so nothing is still writing into `Dist` or into a home. Last the recorded folders are deleted recursively. Deleting can still fail, for example if a file is still held or a permission was changed by a program under test. A cleanup failure should not turn into a fixture failure that hides the real test results, so I catch `IOException` and `UnauthorizedAccessException` and leave that folder where it is. For the server I now check `HasExited` before `Kill`. If the server had crashed, the old bare `Kill` would have thrown out of `Dispose`. Now the cleanup still runs. No test assertion changes because of this.

Take the updater case as an example. Today that test starts DiningManagerLg.exe with a fresh home and app folder, the test passes, and the client is still running when the next test class starts reading server lines. At the end of the collection only the server is killed, and the client, the home folder, the app folder and `Dist` all remain. With the new harness, that client is in the bag. If the test or a later one calls `Server.Stop()`, the client is killed and awaited right away and the server keeps printing to the same `lines`. Otherwise `Dispose` kills it at the end, then kills the server, then deletes the home, the app folder, the server's own temp home and `Dist`.

For a process a test already ended itself, such as an updater that `Until` saw exit, `HasExited` is true and `Stop` just drops it from the bag. For a process that is still running, `Kill` runs and the wait is capped, so a stuck mono cannot hang teardown for longer than 5000 ms per process.

The header comment says the harness starts the programs as the README does. I extend it to say that the programs and the temporary folders are removed again when the tests are done. The comment on `Start` now says that `Stop` ends what it started, and `Run` gets a line saying the process is left to whoever holds it. That keeps each comment true.

A test should check that a program started with `Start` whose handle is then dropped is no longer running after `Stop`. It should also check that `Next` still returns server lines after that call, which shows the server survived. A second check could verify that a folder from `TempFolder` is gone once the fixture is disposed. That has to be observed from outside the collection, so the first check is the one that matters most.

@@ -1,5 +1,6 @@
 // What the tests share: the built programs in bin/, the server stand-in on the port that the sample
 // config.xml names, a temporary home holding config.xml, and the programs started as the README does.
+// The programs still running and the temporary folders are removed again when the tests are done.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,13 +23,17 @@
         public static readonly string ROOT = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         public static readonly string BIN = Path.Combine(ROOT, "bin");
 
+        // the programs that Start ran, for Stop, and the folders that TempFolder made, for Dispose
+        private static readonly ConcurrentBag<Process> started = new ConcurrentBag<Process>();
+        private static readonly ConcurrentBag<string> folders = new ConcurrentBag<string>();
+
         public readonly string Dist = Server.TempFolder();
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         private readonly Process process;
 
         public Server()
         {
-            this.process = Server.Start("DiningServer.exe", PORT + " " + this.Dist, Server.TempFolder());
+            this.process = Server.Run("DiningServer.exe", PORT + " " + this.Dist, Server.TempFolder());
             this.process.OutputDataReceived += (sender, e) => { if (e.Data != null) this.lines.Add(e.Data); };
             this.process.BeginOutputReadLine();
             Assert.NotNull(this.Next("Listening"));
@@ -51,13 +56,54 @@
 
         public void Dispose()
         {
-            this.process.Kill();
+            Server.Stop();
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+                this.process.WaitForExit(5000);
+            }
+            string folder;
+            while (Server.folders.TryTake(out folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // kills every program that Start ran and that still runs, and waits for each to end; the server stays
+        public static void Stop()
+        {
+            Process process;
+            while (Server.started.TryTake(out process))
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended between the check and the kill
+                }
+            }
         }
 
         public static string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Server.folders.Add(folder);
             return folder;
         }
 
@@ -75,8 +121,16 @@
             return home;
         }
 
-        // runs exe (a path, or a name in bin/) with mono as the README does
+        // runs exe (a path, or a name in bin/) with mono as the README does; Stop ends it if it still runs
         public static Process Start(string exe, string arguments, string home)
+        {
+            Process process = Server.Run(exe, arguments, home);
+            Server.started.Add(process);
+            return process;
+        }
+
+        // as Start, but the process is left to whoever holds it
+        private static Process Run(string exe, string arguments, string home)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(BIN, exe) + "\" " + arguments)
             {
